A purge that draws its targets at random can finish without ending a buff it is entitled to end, even though one sits on the target and the limit is not used up. This affects Random mode and the fallback for any other non-Direct method value. The more unpurgeable buffs the target carries, the likelier the purge is wasted, which makes the skill unreliable. A random purge should keep going until its limit is reached or every buff present when it starts has been considered. Eligibility rules, limits and the random choice among eligible buffs should stay as they are.

Both random branches of TakeEffect work the same way. They draw an index into the target's live buff list, look at the buff found there, and either end it or add one to noPurgeCount. The loop gives up once noPurgeCount reaches the current number of buffs in the list. The counter is meant to say that everything has been looked at, but what it really counts is failed draws.

Those two things differ because a rejected buff stays in the list and can be drawn again straight away. The comment above the counter in the Random branch says so itself: the same index can come up again. So a target with three buffs can use up its three rejections on one buff, or on two of them, while the third is never examined.

Take a target with buffs X, Y and G in that order, where X and Y have PurgeType 0 and G is purgeable with the BuffType the purge is looking for, and a limit of 1. If the draws come out as 0, 1, 0, the present loop rejects X, Y and X again, noPurgeCount becomes 3, the list still holds 3, and the loop breaks. G survives and dropCount is 0. If draws are even, that kind of miss has a chance of 8 in 27, which is far too high for a skill that has a valid target.

There is a second way to stop early. Ending a buff removes its entry, so the list shrinks while the earlier rejections are still counted. With G1, X, G2 and a limit of 2, draws of 1, 1, 0 give two rejections and then end G1. Now the list has two entries and noPurgeCount is 2, so the loop breaks with G2 still there and one purge unused. Success itself brings the stopping point nearer, which nobody would want from a limit.

The cause is drawing with replacement, so the cure is to draw without it. Each branch takes a copy of the buff list at the start, untriedBuffs, and every draw picks from the copy and removes what it picked, whatever happens to that buff next. The loop runs while the limit has room and the copy is not empty. No buff is tried twice, and the number of draws can never exceed the number of buffs at the start.

Running the first example again, a draw of 0 takes X and leaves Y and G, another 0 takes Y and leaves G, and the last draw can only be 0 and ends G. In the second example, a draw of 1 takes X, and the two draws after it take G1 and G2 in either order, so both purges are spent. When nothing is eligible, three buffs mean three draws and nothing ended, which is the same outcome as today.

I consider raising the rejection allowance, say to several times the list size, and drop the idea. It makes the miss rarer without removing it, and it costs more draws in the worst case. Resetting the counter after each successful purge would deal with the second example and leave the first one untouched.

Filtering the list down to eligible buffs first and drawing among those is the other serious candidate. It would be correct too, but it moves the checks out of the loops and rewrites much more than the fault needs. It also changes the range of the very first draw. Drawing from a full copy keeps that range at 0 to Count - 1 of the same buffs, so a purge whose first draw hits a valid buff picks the same one as today, and the eligibility checks stay where they are.

The copy brings one new question: a buff in it may no longer be on the target by the time it is drawn. Ending one buff could probably end or remove another through its own end logic. Today's loop always reads the live list, so it never touches such an entry. To keep that, each drawn buff is checked against the live list and skipped if it has gone. A buff that appears in the middle of the purge is not in the copy and is left alone, which I find sensible for a purge of what was there when it fired.

Removal from the live list has to change as well. The index now refers to the copy, and the copy and the live list stop lining up as soon as a rejected buff leaves the copy. Calling RemoveAt with that index on the live list would take off the wrong entry. Removing the buff itself is right in every case, and it does nothing harmful if End has already taken it off.

The Random branch has a guard that ends the loop when the index lies past the last entry, and the fallback branch has no such guard. I keep that difference. The guard compares against the copy's size now, since that is the range being drawn from. Adding one to the fallback would be a separate decision about how it should behave when the random source misbehaves, and it has no bearing on the missed buffs.

One effect deserves attention. The index comes from SkillCalculater.GetRandomValue with the caster's properties, and a purge that gets past its early rejections now draws from narrower ranges and may make a different number of draws. If battles are replayed from a seed, later results can shift. That probably needs checking with whoever relies on such replays, but I see no way to fix the miss while keeping the whole sequence of draws identical.

The comments have to follow. The header says Random mode draws random indices, and it should now say that each buff is tried at most once in both random modes. The notes about counting rejected draws and about rejections still being counted after a removal become false and go. Nothing about construction changes, so BuffContainer can keep building a PurgeBuff from the data, the level and the maximum level as it does now.

Tests should pin the outcome under an awkward random source. One that always returns 0, on a list of two PurgeType 0 buffs followed by an eligible one, ends nothing today and must end the third buff. The same setup should run for Random and for an unknown method value. A further case with G1, X, G2 and a limit of 2 should end both eligible buffs and leave only X in the live list, which also proves that the right entries are removed. Last, a limit of 1 with two eligible buffs must still end exactly one.

@@ -1,11 +1,13 @@
 /*
  * Each TakeEffect ends buffs on the target, up to m_purgeLimit of them. Direct mode walks the buff
  * list in order and ends buffs whose ID equals m_buffId or whose group equals m_buffGroup. Random
- * mode draws random indices and ends buffs whose BuffType equals the configured effect. Any other
- * method value draws at random with no effect filter. In every mode a buff with PurgeType 0 is
- * never ended. A buff with PurgeType 2 is ended only if its PurgedOnlyBy array contains this
- * buff's ID.
+ * mode draws buffs at random and ends those whose BuffType equals the configured effect. Any other
+ * method value draws at random with no effect filter. Both random modes try each buff at most once
+ * and go on until the limit is reached or no untried buff is left. In every mode a buff with
+ * PurgeType 0 is never ended. A buff with PurgeType 2 is ended only if its PurgedOnlyBy array
+ * contains this buff's ID.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PurgeBuff : BuffBase
@@ -127,31 +129,33 @@
         }
         else if (m_purgeMethod == PurgeMethod.Random)
         {
-            // This counts rejected draws, not distinct buffs, because the same index can come up
-            // again. With three buffs and none eligible, the loop stops after three rejected
-            // draws.
-            int noPurgeCount = 0;
-            while (dropCount < m_purgeLimit)
+            // Every draw takes its buff out of this copy, whether the buff is then ended or
+            // rejected, so no buff is tried twice. With three buffs and one eligible, the eligible
+            // one is found in at most three draws.
+            List<BuffBase> untriedBuffs = new List<BuffBase>(m_targetActor.GetBuffContainer().GetBuffList());
+            while (dropCount < m_purgeLimit && untriedBuffs.Count > 0)
             {
-                if (m_targetActor.GetBuffContainer().GetBuffList().Count <= 0 || noPurgeCount >= m_targetActor.GetBuffContainer().GetBuffList().Count)
+                // The index is drawn from 0 to Count - 1 of the untried buffs using the caster's
+                // property-driven random source.
+                int index = SkillCalculater.GetRandomValue(m_castActor.GetActorProperty(), 0, untriedBuffs.Count - 1);
+
+                // An out-of-range index ends the loop instead of drawing again.
+                if (index > untriedBuffs.Count - 1)
                 {
                     break;
                 }
 
-                // The index is drawn from 0 to Count - 1 using the caster's property-driven random
-                // source.
-                int index = SkillCalculater.GetRandomValue(m_castActor.GetActorProperty(), 0, m_targetActor.GetBuffContainer().GetBuffList().Count - 1);
-
-                // An out-of-range index ends the loop instead of drawing again.
-                if (index > m_targetActor.GetBuffContainer().GetBuffList().Count - 1)
-                {
-                    break;
-                }
-
-                BuffBase buff2 = m_targetActor.GetBuffContainer().GetBuffList()[index];
+                BuffBase buff2 = untriedBuffs[index];
+                untriedBuffs.RemoveAt(index);
+
+                // Ending an earlier buff may have taken this one off the target already.
+                if (!m_targetActor.GetBuffContainer().GetBuffList().Contains(buff2))
+                {
+                    continue;
+                }
+
                 if (buff2.GetBuffData().PurgeType == 0)
                 {
-                    noPurgeCount++;
                     continue;
                 }
 
@@ -169,23 +173,17 @@
 
                     if (!bCanPurge)
                     {
-                        noPurgeCount++;
                         continue;
                     }
                 }
 
                 // The buff's BuffType must equal the enum value, 1 for Good or 2 for Bad.
-                // Otherwise the draw counts as rejected.
-                if (buff2.GetBuffData().BuffType != (int)m_buffEffect)
-                {
-                    noPurgeCount++;
-                }
-                else
+                // Otherwise the buff is left alone and the next untried one is drawn.
+                if (buff2.GetBuffData().BuffType == (int)m_buffEffect)
                 {
                     buff2.End();
-                    // Removing the entry shrinks the next draw range. Rejections made before are
-                    // still counted.
-                    m_targetActor.GetBuffContainer().GetBuffList().RemoveAt(index);
+                    // The index belongs to the copy, so the live list is cleared of the buff itself.
+                    m_targetActor.GetBuffContainer().GetBuffList().Remove(buff2);
                     dropCount++;
                 }
             }
@@ -194,20 +192,21 @@
         {
             // This covers UnKnown and any other value. It draws the same way but ends any
             // purgeable buff whatever its BuffType.
-            int noPurgeCount = 0;
-            while (dropCount < m_purgeLimit)
+            List<BuffBase> untriedBuffs = new List<BuffBase>(m_targetActor.GetBuffContainer().GetBuffList());
+            while (dropCount < m_purgeLimit && untriedBuffs.Count > 0)
             {
-                if (m_targetActor.GetBuffContainer().GetBuffList().Count <= 0 || noPurgeCount >= m_targetActor.GetBuffContainer().GetBuffList().Count)
-                {
-                    break;
-                }
-
-                int index = SkillCalculater.GetRandomValue(m_castActor.GetActorProperty(), 0, m_targetActor.GetBuffContainer().GetBuffList().Count - 1);
-                BuffBase buff2 = m_targetActor.GetBuffContainer().GetBuffList()[index];
+                int index = SkillCalculater.GetRandomValue(m_castActor.GetActorProperty(), 0, untriedBuffs.Count - 1);
+                BuffBase buff2 = untriedBuffs[index];
+                untriedBuffs.RemoveAt(index);
+
+                // Ending an earlier buff may have taken this one off the target already.
+                if (!m_targetActor.GetBuffContainer().GetBuffList().Contains(buff2))
+                {
+                    continue;
+                }
 
                 if (buff2.GetBuffData().PurgeType == 0)
                 {
-                    noPurgeCount++;
                     continue;
                 }
 
@@ -225,13 +224,13 @@
 
                     if (!bCanPurge)
                     {
-                        noPurgeCount++;
                         continue;
                     }
                 }
 
                 buff2.End();
-                m_targetActor.GetBuffContainer().GetBuffList().RemoveAt(index);
+                // The index belongs to the copy, so the live list is cleared of the buff itself.
+                m_targetActor.GetBuffContainer().GetBuffList().Remove(buff2);
                 dropCount++;
             }
 
